The main window's toolbar wiring is written out by hand for its one button. The button's caption and tooltip repeat the same literal. Its click handler carries the whole create, show-modal and dispose sequence inline. Every further window opened from the toolbar would copy both patterns again. I want one place that opens an owned modal dialog and disposes it, and one that sets up a toolbar button's caption, tooltip and click. Behaviour must stay exactly as it is.

Today `toolStripButtonArchivio_Click` builds a `FormArchivio` inside a `using`, calls `ShowDialog(this)` so the main form owns it, and relies on the `using` to dispose it once `ShowDialog` returns. The comment above it explains why: a dialog is only hidden on close, never disposed. In `InitializeComponent` the same button gets `Text = "Archivio"` and `ToolTipText = "Archivio"`, two copies of one caption, and then its `Click` handler is attached. None of this is wrong. The trouble is that the disposal rule and the caption/tooltip pairing are tied to this one button. The next toolbar entry that opens a window would repeat the `using`/`ShowDialog` block, and the two captions could drift apart.

I will pull the modal plumbing into a generic private method constrained to `Form, new()`. It creates the dialog, shows it owned by `this`, and disposes it through the same `using`. The explanatory comment moves with it and now speaks of "the dialog" rather than "the archive window", so it stays true. The click handler becomes a one-line call with `FormArchivio` as the type argument. That works because `FormArchivio` already has the public parameterless constructor the handler calls today. I also add a small private method that takes a button, a caption and an `EventHandler`. It assigns the caption to both `Text` and `ToolTipText` and then attaches the handler, in that same order. The three lines in the button's section of `InitializeComponent` collapse into one call to it. `Name` and `Size` stay as explicit lines because they are per-button layout, not shared behaviour.

I could instead have the helper create the button too, or bind the dialog type straight to the click without a named handler. That would move the `new ToolStripButton()` line or drop `toolStripButtonArchivio_Click`, and it would spread the change over more of the initialisation sequence. The layout suspend and resume order there is easy to disturb. Keeping the field, its construction and the named handler where they are keeps the change narrow, and the designer-style sections still read the same.

Take clicking "Archivio" as an example. Before, one `FormArchivio` is created, shown modally with the main form as owner, and disposed when it closes. After, the generic method does exactly that with `TForm` bound to `FormArchivio`. After initialisation the button reads "Archivio" with tooltip "Archivio" in both versions, and it has exactly one click subscription.

Nothing visible to callers changes. `Program` still runs `new FormMain()`, and the test still constructs and disposes a `FormMain`. All new members are private, and no field or public name is renamed. A test could pin down that the toolbar button's `Text` and `ToolTipText` both equal "Archivio" after construction. It could also check that invoking the click path leaves no undisposed archive dialog, although a modal dialog is hard to drive from a unit test, so the first check is the practical one.

@@ -21,12 +21,26 @@
 
         private void toolStripButtonArchivio_Click(object sender, EventArgs e)
         {
+            this.ShowOwnedDialog<FormArchivio>();
+        }
+
+        // Opens a new TForm as a modal dialog owned by this form and blocks until it closes.
+        private void ShowOwnedDialog<TForm>() where TForm : Form, new()
+        {
             // A form shown with ShowDialog is only hidden when it closes, so this using is what
-            // disposes the archive window once ShowDialog returns.
-            using (FormArchivio formArchivio = new FormArchivio())
+            // disposes the dialog once ShowDialog returns.
+            using (TForm dialog = new TForm())
             {
-                formArchivio.ShowDialog(this);
+                dialog.ShowDialog(this);
             }
+        }
+
+        // Gives a toolbar button the same caption as text and tooltip, then wires its click handler.
+        private void ConfigureToolStripButton(ToolStripButton button, string text, EventHandler click)
+        {
+            button.Text = text;
+            button.ToolTipText = text;
+            button.Click += click;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,9 +73,7 @@
             // 
             this.toolStripButtonArchivio.Name = "toolStripButtonArchivio";
             this.toolStripButtonArchivio.Size = new System.Drawing.Size(56, 22);
-            this.toolStripButtonArchivio.Text = "Archivio";
-            this.toolStripButtonArchivio.ToolTipText = "Archivio";
-            this.toolStripButtonArchivio.Click += new System.EventHandler(this.toolStripButtonArchivio_Click);
+            this.ConfigureToolStripButton(this.toolStripButtonArchivio, "Archivio", new System.EventHandler(this.toolStripButtonArchivio_Click));
             // 
             // FormMain
             //
